The cash drawer wrapper always waits for the drawer to close with the same fixed beeper behaviour: a one-second wait before beeping, then a fixed tone, beep length and gap. Stores with other hardware, or that want a quieter or more insistent reminder, have no way to change this without editing the class. Callers should be able to choose the beeper timing and tone when they wait for the drawer to close, both blocking and async. The current defaults should stay available as named values, and the existing parameterless calls should behave exactly as they do now.

Today `WaitForDrawerClose()` calls `this.Device.WaitForDrawerClose(1000, 100, 500, 0)`. These four arguments are the beeper settings of the POS for .NET cash drawer wait. In order they are the beep timeout, the beep frequency, the beep duration and the beep delay. They sit inline as bare numbers. `WaitForDrawerCloseAsync()` wraps the same call in `Task.Run`. So there is exactly one beeper behaviour, and a reader of the class cannot tell what 1000, 100, 500 and 0 mean without looking them up.

The gap is plain. Any deployment that wants a different reminder has no option. That could mean waiting longer before nagging the cashier, a different tone, or a pause between beeps. This is a real property of cash drawer handling rather than a generic convenience. The wrapper is the only place that talks to the device's wait method, so it is the natural place to expose the setting.

I want two things. First, the defaults become named public constants, one per parameter, with doc comments saying what each one controls. That documents the magic numbers. It also lets a caller who only wants to change one setting pass the other three defaults by name instead of copying literals. Second, I add an overload of `WaitForDrawerClose` that takes the four values and hands them straight to the device, plus a matching `WaitForDrawerCloseAsync` overload built the same way as the existing async methods, with `Task.Run` around the synchronous call.

The parameterless `WaitForDrawerClose()` then calls the new overload with the four constants. Its behaviour is identical: under both the present and the new lines, a call to `WaitForDrawerClose()` ends in `Device.WaitForDrawerClose(1000, 100, 500, 0)`. A call such as `WaitForDrawerClose(3000, 800, 200, 1000)` has no equivalent today. With the overload it reaches the device as `WaitForDrawerClose(3000, 800, 200, 1000)`, unchanged. The existing `WaitForDrawerCloseAsync()` still runs `this.WaitForDrawerClose()` on the thread pool, so it inherits the same defaults without being touched.

I considered instance properties instead, holding the four beeper settings that the parameterless method would read. That would make the setting sticky per device object. But the wrapper is probably created fresh through the discovery service each time a device is requested. Mutable state would then need resetting and would invite races when a sync wait and an async wait overlap. Passing the values per call keeps the class stateless, apart from the event, and matches how the underlying device method is shaped.

I also considered validating the arguments, for example rejecting negative values. The device layer defines the legal ranges, and some of them carry special meanings there. If I duplicated guesses about those rules here, the wrapper could reject values the device would accept. So the overload passes the values through untouched and leaves the device to report bad input the way it already does. The doc comments describe each parameter in milliseconds or hertz without claiming limits.

The interface `IPOSNETDeviceCashDrawer` probably declares only the parameterless methods. The discovery service's instance creation returns the object through the interface, so a caller that wants custom beeping would need the concrete type, or the interface would need the overloads too. I am keeping this change to the class. Adding members to the interface would force every other implementation, such as test doubles, to change. That can follow separately once it is checked which implementations exist. Nothing the callers do today changes. The constructor, `OpenDrawer`, `IsDrawerOpen`, the status event mapping and both parameterless wait methods keep their signatures and results.

The new constants are `public const`, so their values are compiled into any assembly that uses them. That is acceptable here because they only restate what the class already hard-codes. If the defaults ever change, dependent assemblies would need rebuilding to pick up the new numbers, which is worth knowing but not a reason to use static readonly fields for four plain integers.

The comment in `WaitForDrawerClose()` about blocking until the drawer reports closed is still true. I extend it to say that the parameterless form uses the default beeper settings. The new async overload captures its four arguments in the lambda. They are value types, so there is no shared-state concern: each task carries its own copy.

A test should pin down that the parameterless method still forwards 1000, 100, 500 and 0. It should also check that the new overload forwards exactly the values it receives. `CashDrawer` is an abstract class, so a small fake subclass that records the arguments of its `WaitForDrawerClose` call can be handed to the constructor. Assertions on the recorded values then cover both paths. A further case should await the async overload and check that the fake saw the custom values, which proves the lambda forwards its arguments rather than the defaults.

Finally, the summary on the parameterless method gains a `<seealso>`-free sentence pointing to the defaults. The summaries of the new overloads say they wait with caller-chosen beeper settings. With that, the class documents its beeper behaviour in one place instead of leaving it implied by four unexplained numbers.

@@ -19,6 +19,26 @@
             : base(device)
         {
         }
+
+        /// <summary>
+        /// The default number of milliseconds to wait for the drawer to close before the beeper sounds.
+        /// </summary>
+        public const int DefaultBeepTimeout = 1000;
+
+        /// <summary>
+        /// The default beeper tone, in hertz.
+        /// </summary>
+        public const int DefaultBeepFrequency = 100;
+
+        /// <summary>
+        /// The default length of each beep, in milliseconds.
+        /// </summary>
+        public const int DefaultBeepDuration = 500;
+
+        /// <summary>
+        /// The default pause between beeps, in milliseconds.
+        /// </summary>
+        public const int DefaultBeepDelay = 0;
 
         /// <summary>
         /// Occurs when the POS device status changes.
@@ -80,13 +100,25 @@
         }
 
         /// <summary>
-        /// Waits for drawer close.
+        /// Waits for drawer close, using the default beeper settings.
         /// </summary>
         public void WaitForDrawerClose()
         {
             // Blocks until the device reports the drawer closed; the async variant keeps the
-            // caller's thread free.
-            this.Device.WaitForDrawerClose(1000, 100, 500, 0);
+            // caller's thread free. Uses the default beeper settings.
+            this.WaitForDrawerClose(DefaultBeepTimeout, DefaultBeepFrequency, DefaultBeepDuration, DefaultBeepDelay);
+        }
+
+        /// <summary>
+        /// Waits for drawer close, sounding the beeper with the given settings.
+        /// </summary>
+        /// <param name="beepTimeout">The milliseconds to wait for the drawer to close before the beeper sounds.</param>
+        /// <param name="beepFrequency">The beeper tone, in hertz.</param>
+        /// <param name="beepDuration">The length of each beep, in milliseconds.</param>
+        /// <param name="beepDelay">The pause between beeps, in milliseconds.</param>
+        public void WaitForDrawerClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
+        {
+            this.Device.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
         }
 
         /// <summary>
@@ -100,6 +132,21 @@
             });
         }
 
+        /// <summary>
+        /// Waits for drawer close, sounding the beeper with the given settings.Async
+        /// </summary>
+        /// <param name="beepTimeout">The milliseconds to wait for the drawer to close before the beeper sounds.</param>
+        /// <param name="beepFrequency">The beeper tone, in hertz.</param>
+        /// <param name="beepDuration">The length of each beep, in milliseconds.</param>
+        /// <param name="beepDelay">The pause between beeps, in milliseconds.</param>
+        public Task WaitForDrawerCloseAsync(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
+        {
+            return Task.Run(() =>
+            {
+                this.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
+            });
+        }
+
         #endregion
     }
 }
